The one-time move of company data from AppData to the app's own data folder does not survive an interruption. If the copy stops partway, because the disk fills, a file is locked or the process is killed, the next start finds a database or registry in the new folder and treats the move as finished. Companies, certificates or settings that had not arrived are then never brought over. An unfinished move should be redone from the intact AppData copy at the next start, and a run in which it fails should keep working on the AppData data. Files already in the new folder before the move must still be kept.

The weak point is how MigrarDoAppDataSePreciso decides that it has nothing left to do. It returns as soon as the new root holds either the database file or empresas.json. Those are two of the files that the copy itself brings over, so their presence proves only that the copy started. The comment above the check admits as much: migration never runs again, even if the copy stopped halfway.

The catch block makes this worse. When CopiarDiretorio or ReescreverCaminhosEmpresas throws, the exception is swallowed and the normal flow goes on with the new root, whatever it contains by then. Inicializar loads the registry next, and if that registry has no companies it enters the branch for an empty one, which probably writes a fresh registry with a single main company. From that moment the new root looks settled, although the real registry is still in AppData.

Take an AppData folder with the database, empresas.json and a subfolder emp2, and suppose the process dies once the database has arrived but before the registry has. Under the present lines the next start sees the database, returns at once, and emp2 and the registry are never copied. If both top-level files arrived and only emp2 is missing, the same early return also skips the path rewriting, so the registry at the new root still carries the old AppData paths.

What I need is a durable sign that a copy is in progress. I write a small marker file in the new root before the first file is copied and delete it only after the paths have been rewritten. With the marker present, the database and registry no longer count as proof of completion. In the first example the next start finds the marker, gets past the check and does the whole copy again, so emp2 and the registry arrive and the paths are rewritten.

I considered simply copying the database and registry last, which needs no marker. It does not close the gap, because the check accepts either file: a stop between the two still looks finished, whichever goes first. It also says nothing about a stop between the copy and the rewriting. Requiring both files is no better, since an older folder may hold a database and no registry, and that has to go on counting as settled.

Resuming where the copy stopped is tempting but unsafe. CopiarDiretorio skips any name that already exists, so a file cut short in the middle would be taken as complete. The marker therefore also lists the relative path of each file, written just before that file is copied. On the next attempt everything listed is deleted and the copy starts afresh. A file that was in the new folder before the move is never listed, so the rule of not overwriting what is already there still holds.

Starting afresh also matters because AppData may have changed between attempts. A database can have side files that come and go, and pairing an old side file with a newly copied database would be worse than having neither. Deleting the listed files first avoids that mix. I keep the paths relative to the root so that moving the application folder does not leave the marker pointing at its former location. File.Copy can carry the read-only attribute over, so the cleanup resets attributes before deleting; otherwise one read-only certificate could block every later attempt.

For a failure that the process survives, the right place to keep working is the source, which the copy only reads. So the catch sets _raiz back to the AppData folder for the rest of that run. RaizDados returns _raiz when it is set, so the registry loaded right afterwards in Inicializar comes from AppData with its own paths. With a locked file as the example, the present code carries on with a partial new root, while the new code opens the full AppData set and tries the move again at the next start.

That is a change callers can notice: RaizDados may answer differently before and after Inicializar when the move fails. The registry path, the embedded Postgres data folder and the startup error log are all built from RaizDados on use, so they follow it. I still have to check that RegistroEmpresas.Carregar keeps no loaded copy from the earlier root, though it probably reads the file each time.

One case needs care in the other direction. If the marker exists but AppData no longer has a database or registry, there is nothing to redo the copy from, and the partial copy may be all that is left. There I keep the files and drop the marker, which leaves the user where the present code would. Leaving the marker behind would be dangerous, because a later start could discard files that had been in real use since. The separate Directory.Exists check becomes unnecessary, since File.Exists is already false under a missing folder.

Two processes starting at the same moment could interfere, with the second one discarding what the first is copying. The present code is not safe there either, as the second process would open a half-copied root. I leave that alone, but whether the program already allows only one instance should be checked. The cost of the new behaviour is one short append per copied file and a full recopy after an interruption, which seems fair for something that normally happens once.

Tests should pin down the marker cases with an isolated application data folder. A root with a database, a marker listing it and a complete source should end with every file copied, the paths rewritten and no marker. A root with a database and no marker should stay untouched. A file that existed before the move and is not listed should keep its content. A copy forced to fail should leave RaizDados pointing at AppData, and a marker without any source data should disappear while the files remain.

@@ -17,8 +17,12 @@
 
     private static string? _raiz;
 
+    /// <summary>Marca de migração em andamento, gravada na raiz nova. Cada linha é o caminho relativo de um arquivo
+    /// criado pela cópia; enquanto a marca existir, os arquivos listados não valem como dados definitivos.</summary>
+    private const string MarcaMigracao = ".migracao-pendente";
+
     /// <summary>Raiz dos dados resolvida em runtime: se a pasta do app for gravável, usa a própria pasta do app;
-    /// caso contrário, AppData.</summary>
+    /// caso contrário, AppData. Se a migração do AppData falhar, volta a ser o AppData até o fim da execução.</summary>
     public static string RaizDados => _raiz ??= ResolverRaiz();
 
     private static string RaizAppData => Path.Combine(
@@ -65,7 +69,8 @@
     public static void Inicializar()
     {
         // Migration must run before the registry is loaded, so that Carregar sees the copied
-        // registry and the rewritten paths.
+        // registry and the rewritten paths. A failed migration switches the root back to AppData,
+        // and then the registry has to come from there.
         MigrarDoAppDataSePreciso();
         var registro = RegistroEmpresas.Carregar();
         if (registro.Empresas.Count == 0)
@@ -85,28 +90,63 @@
 
     /// <summary>Compatibilidade: a versão anterior gravava tudo em %AppData%\CalvaNor. Se a raiz atual é dentro do
     /// app e o registro antigo existe no AppData, copia os dados (sem sobrescrever o que já estiver lá) e reescreve os
-    /// caminhos das empresas.</summary>
+    /// caminhos das empresas. Uma cópia interrompida é descartada e refeita na próxima abertura; se a cópia falhar,
+    /// esta execução continua usando os dados do AppData.</summary>
     private static void MigrarDoAppDataSePreciso()
     {
         var raiz = RaizDados;
         var antiga = RaizAppData;
         // Nothing to migrate when the root already is AppData.
         if (string.Equals(raiz, antiga, StringComparison.OrdinalIgnoreCase)) return;
-        // Once the new root holds a database or registry, migration never runs again, even if the
-        // copy earlier stopped halfway.
-        if (File.Exists(Path.Combine(raiz, "calvanor.db")) || File.Exists(Path.Combine(raiz, "empresas.json"))) return;
-        if (!Directory.Exists(antiga)) return;
+        // A database or registry at the new root means the migration is over, unless the marker
+        // tells that the copy that brought it never finished.
+        var marca = Path.Combine(raiz, MarcaMigracao);
+        var pendente = File.Exists(marca);
+        var raizOcupada = File.Exists(Path.Combine(raiz, "calvanor.db")) || File.Exists(Path.Combine(raiz, "empresas.json"));
+        if (raizOcupada && !pendente) return;
+        // Also false when the old folder does not exist.
         var temDados = File.Exists(Path.Combine(antiga, "calvanor.db")) || File.Exists(Path.Combine(antiga, "empresas.json"));
-        if (!temDados) return;
+        if (!temDados)
+        {
+            // There is no source left to redo the copy from. What arrived is kept and the marker
+            // goes away, so that a later start does not discard files that are in use by then.
+            if (pendente) File.Delete(marca);
+            return;
+        }
         try
         {
-            CopiarDiretorio(antiga, raiz);
+            if (pendente) DescartarCopiaInterrompida(raiz, marca);
+            File.WriteAllText(marca, "");
+            CopiarDiretorio(antiga, raiz, raiz, marca);
             ReescreverCaminhosEmpresas(antiga, raiz);
-        }
-        catch { /* melhor esforço: se falhar, segue o fluxo normal */ }
-    }
-
-    private static void CopiarDiretorio(string origem, string destino)
+            // The new root is complete only here, with every file copied and the paths rewritten.
+            File.Delete(marca);
+        }
+        catch
+        {
+            // melhor esforço: os dados do AppData estão intactos, então esta execução continua neles e a próxima
+            // abertura tenta a migração de novo.
+            _raiz = antiga;
+        }
+    }
+
+    /// <summary>Apaga da raiz nova só o que uma cópia interrompida criou (os arquivos listados na marca). Arquivos que
+    /// já estavam lá antes da migração não aparecem na lista e são mantidos.</summary>
+    private static void DescartarCopiaInterrompida(string raiz, string marca)
+    {
+        foreach (var relativo in File.ReadAllLines(marca))
+        {
+            if (string.IsNullOrWhiteSpace(relativo)) continue;
+            var arq = Path.Combine(raiz, relativo);
+            // A file is listed before it is copied, so the last one may not exist yet.
+            if (!File.Exists(arq)) continue;
+            // The copy can inherit the read-only attribute, which would make the delete fail.
+            File.SetAttributes(arq, FileAttributes.Normal);
+            File.Delete(arq);
+        }
+    }
+
+    private static void CopiarDiretorio(string origem, string destino, string raiz, string marca)
     {
         Directory.CreateDirectory(destino);
         foreach (var arq in Directory.GetFiles(origem))
@@ -114,10 +154,13 @@
             var destArq = Path.Combine(destino, Path.GetFileName(arq));
             // Existing files are kept, so a file is only copied when its name is new at the
             // destination.
-            if (!File.Exists(destArq)) File.Copy(arq, destArq);
+            if (File.Exists(destArq)) continue;
+            // Listed before the copy starts, so that a file cut short is already in the marker.
+            File.AppendAllText(marca, Path.GetRelativePath(raiz, destArq) + Environment.NewLine);
+            File.Copy(arq, destArq);
         }
         foreach (var sub in Directory.GetDirectories(origem))
-            CopiarDiretorio(sub, Path.Combine(destino, Path.GetFileName(sub)));
+            CopiarDiretorio(sub, Path.Combine(destino, Path.GetFileName(sub)), raiz, marca);
     }
 
     private static void ReescreverCaminhosEmpresas(string antigo, string novo)
